Code that works on one particular quarter has to pass the same kv and date to every SDKV lookup and pick the dated operation each time. If it picks an undated one by mistake, it still compiles and silently answers for a period the service chooses. Some dated names are also irregular, which makes the slip easier.

Client code should be able to state the kv and the quarter once and then get only dated answers. The SOAP contract, its operation names and existing implementers must stay as they are. The 4123 and 4124 lookups and the kv validity checks stay outside this. The comments should explain the choice.

The contract offers most lookups twice, once with only the kv and once with an additional DateTime inside the quarter. The header comment says what the undated form means: it takes no date, so the implementation picks its period. That suits a caller who wants whatever the service regards as its default period. It does not suit a caller who is working on one particular quarter, because nothing in the undated signature tells him that his quarter is being ignored.

The cause is that the quarter exists only as an argument repeated at each call. A caller who needs the pseudo GNR switch, the pseudo GNR list and the valid Ktabs for one quarter has to pass the same kv and the same date three times and choose the dated name three times. If one of the three calls is undated, the compiler accepts it and the return type is identical, so the mistake shows only when the two periods have different catalogue data.

The names do not help. In CatalogForQuartalInserted the marker sits in the middle of the name, and in GetNonValidMfrTypesforQuartal it begins with a lower-case letter. Someone who types the undated name and looks for a ForQuartal suffix beside it misses the first one, and a case-sensitive search for ForQuartal misses the second.

Renaming is not available as a remedy. The interface summary states that the binding claims Basic Profile 1.1, which requires unique operation names, so the dated variants cannot be overloads. The method names probably serve as the SOAP operation names too, so correcting the spelling would alter the messages exchanged with a deployed server. I therefore leave each signature as it stands and only explain the two irregular names in their comments.

Adding members to ISdkvService is ruled out as well. SdkvServiceProxy implements this interface, so any new member would stop it from compiling until it gained an implementation. A new remote operation would also need server code behind it. What I want needs no new remote operation, because every dated answer can already be requested today.

So I put a small client-side class, SdkvQuartalView, after the interface. Its constructor takes an ISdkvService, a kv and a date, and each of its methods calls the dated operation with those two stored values. Inside the class a lookup has one short name and no undated twin, so a caller who holds a view cannot pick the wrong period. Overload rules do not matter here, since the class carries no web service attributes.

I considered extension methods on ISdkvService instead. They would still take the kv and the date at every call, and they would appear next to the undated operations in completion, so the choice that causes the mistake would remain. An object that holds the two values removes the choice, and that is the actual need. It also works for any implementation of the interface, including the proxy.

Take kv "72" and the date 15 February 2008. Today a caller can write CatalogInserted("72"), which carries no date at all, so the answer concerns the period the implementation picks. With a view built from the service, "72" and that date, CatalogInserted() calls CatalogForQuartalInserted("72", 15 February 2008). That is exactly the call a careful caller would write by hand, and therefore the result is the same as his.

For a lookup with more arguments, take ktGroup "01" and ktab "00" on the same view. GetNonValidMfrTypes("01", "00") becomes GetNonValidMfrTypesforQuartal("72", "01", "00", 15 February 2008). The caller supplies only what varies between calls, and the oddly spelled operation name is written once, inside the view. The undated GetNonValidMfrTypes on the service itself stays available to callers who want it.

Two lookups do not fit. The summary above GetAdditionalData4123 says that 4123 and 4124 exist only undated. If the view offered them, it would have to call an operation that cannot receive the date, and it would break the one promise it makes. I leave them out and say so in that summary. The group lookup is the opposite case: it exists only dated, so it fits the view without difficulty, and there it is simply called GetAdditionalDataGroup.

The validity checks also stay outside, although they do take a date. Their parameter is named dateTime and their summary says they check a kv at the given DateTime, whereas the paired lookups ask for a dateInQuartal. A kv could probably become invalid in the middle of a quarter, so answering such a check from a date that merely identifies a quarter could mislead. A caller keeps calling UkvValid and its neighbours directly with the day he means. GetAllUkvForOkv takes a dateTime too and starts from an okv, so it is left out on the same grounds.

The view passes the date through as given. I do not normalise it to the first day of the quarter, because that would put a calendar rule on the client which the service presumably already applies, and a view could then send a different value from a direct call. The view also does not dispose the service. The interface extends IDisposable, but one service may serve several views for different quarters, so ownership stays with whoever created it, and the class comment says this.

The comments have to follow. The header described only the contract, so it now mentions the class and states that it is no part of the SOAP binding. The summaries near the pseudo GNR and Ktab lookups tell a reader when the undated form is the wrong one, right where he would choose it. Without these hints the class at the end of the file would be easy to overlook, and callers would go on pairing kv and date by hand.

A test can use a stub ISdkvService that records the operation name and arguments. For each of the 13 view methods it should assert that exactly one dated operation is called, that the kv and date equal the constructor values, and that ktGroup and ktab arrive in the right order, since both are strings and a swap would compile. The returned object should be the stub's own. One further case should build two views with different dates on one stub and check that neither affects the other.

@@ -5,6 +5,8 @@
  * returns data for the strings, dates, ints and enum values passed in. Most lookups come in pairs,
  * one taking only the kv and a ForQuartal twin that also takes a DateTime inside the quarter; the
  * undated form takes no date, so the implementation picks its period.
+ * SdkvQuartalView, declared after the contract, is a client-side class and no part of the SOAP
+ * binding: it holds one kv and one date and calls only the dated lookups with them.
  */
 using System;
 using System.Web.Services;
@@ -22,10 +24,17 @@
   /// <summary>
   /// Like the Leistung binding, this one claims Basic Profile 1.1, which requires unique operation
   /// names, so the dated variants cannot be overloads of the undated ones.
+  /// Callers that work on one quarter can use SdkvQuartalView instead, where each lookup has a
+  /// single name and is always dated.
   /// </summary>
   [System.Web.Services.WebServiceBindingAttribute(Name = "SdkvServiceBinding", Namespace = "http://services.example/p4m", ConformsTo = System.Web.Services.WsiProfiles.BasicProfile1_1, EmitConformanceClaims = true)]
   public interface ISdkvService : IDisposable
   {
+    /// <summary>
+    /// Dated twin of CatalogInserted. Unlike the other pairs it has ForQuartal in the middle of the
+    /// name, which has to stay because it names the operation; SdkvQuartalView calls it
+    /// CatalogInserted.
+    /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     bool CatalogForQuartalInserted(string kv, DateTime dateInQuartal);
 
@@ -50,6 +59,10 @@
     [System.Web.Services.WebMethodAttribute()]
     DkmEgoUsage GetDkmEgoUsage(string kv);
 
+    /// <summary>
+    /// The pseudo GNR switch and the pseudo GNR list are separate calls. A caller that reads both
+    /// should ask for the same quarter each time, which SdkvQuartalView ensures.
+    /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     bool UsePseudoGNRForQuartal(string kv, DateTime dateInQuartal);
 
@@ -62,6 +75,10 @@
     [System.Web.Services.WebMethodAttribute()]
     DictionaryWrapper<string, string> GetPseudoGnrList(string kv);
 
+    /// <summary>
+    /// Answers for the period the implementation picks. For work on a particular quarter use
+    /// GetValidKtabsForQuartal or SdkvQuartalView.
+    /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     Ktab[] GetValidKtabs(string kv);
 
@@ -81,6 +98,8 @@
     /// <summary>
     /// The additional-data lookups narrow the kv by ktGroup and ktab; 4123 and 4124 exist only
     /// undated and the group lookup only dated, so the usual pairing does not hold for them.
+    /// SdkvQuartalView therefore offers 4125 and the group lookup, but neither 4123 nor 4124, as
+    /// these two cannot be asked about a given quarter.
     /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     PersonenKreis[] GetAdditionalData4123(string kv, string ktGroup, string ktab);
@@ -103,6 +122,10 @@
     [System.Web.Services.WebMethodAttribute()]
     ScheinType[] GetNonValidDataPackages(string kv, string ktGroup, string ktab);
 
+    /// <summary>
+    /// Dated twin of GetNonValidMfrTypes. The lower-case forQuartal is part of the operation name
+    /// and has to stay; SdkvQuartalView calls it GetNonValidMfrTypes.
+    /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     InsurantTypes[] GetNonValidMfrTypesforQuartal(string kv, string ktGroup, string ktab, DateTime dateInQuartal);
 
@@ -122,6 +145,7 @@
     /// <summary>
     /// UkvValid and IsUkvValid have the same signature but are separate operations;
     /// IsOkvOrUkvValid, IsUkvValid and IsOkvValid each check one kv at the given DateTime.
+    /// They ask about that DateTime and not about a quarter, so SdkvQuartalView leaves them out.
     /// </summary>
     [System.Web.Services.WebMethodAttribute()]
     bool UkvValid(string kv, DateTime dateTime);
@@ -145,4 +169,63 @@
     [System.Web.Services.WebMethodAttribute()]
     UKV2OKV[] GetAllUkvForOkv(string okv, DateTime dateTime);
   }
+
+  /// <summary>
+  /// Client-side view of an ISdkvService for one kv and one quarter. Every method calls the dated
+  /// operation with the kv and date given to the constructor, so no answer comes from the period an
+  /// undated operation picks. The date is passed on as given. The view does not dispose the
+  /// service; that stays with the caller, who may share one service between several views.
+  /// </summary>
+  public class SdkvQuartalView
+  {
+    private readonly ISdkvService service;
+    private readonly string kv;
+    private readonly DateTime dateInQuartal;
+
+    public SdkvQuartalView(ISdkvService service, string kv, DateTime dateInQuartal)
+    {
+      this.service = service;
+      this.kv = kv;
+      this.dateInQuartal = dateInQuartal;
+    }
+
+    public bool CatalogInserted()
+    { return service.CatalogForQuartalInserted(kv, dateInQuartal); }
+
+    public bool TimeStampRequired()
+    { return service.TimeStampRequiredForQuartal(kv, dateInQuartal); }
+
+    public DkmBmaeUsage GetDkmBmaeUsage()
+    { return service.GetDkmBmaeUsageForQuartal(kv, dateInQuartal); }
+
+    public DkmEgoUsage GetDkmEgoUsage()
+    { return service.GetDkmEgoUsageForQuartal(kv, dateInQuartal); }
+
+    public bool UsePseudoGNR()
+    { return service.UsePseudoGNRForQuartal(kv, dateInQuartal); }
+
+    public DictionaryWrapper<string, string> GetPseudoGnrList()
+    { return service.GetPseudoGnrListForQuartal(kv, dateInQuartal); }
+
+    public Ktab[] GetValidKtabs()
+    { return service.GetValidKtabsForQuartal(kv, dateInQuartal); }
+
+    public DictionaryWrapper<ScheinUntergruppe, System.Collections.Generic.List<AbrechnungsGebiet>> GetValidScheinUnterGruppe()
+    { return service.GetValidScheinUnterGruppeForQuartal(kv, dateInQuartal); }
+
+    public AdditionalData4125Spec GetAdditionalData4125(string ktGroup, string ktab)
+    { return service.GetAdditionalData4125ForQuartal(kv, ktGroup, ktab, dateInQuartal); }
+
+    public AdditionalDataGroup GetAdditionalDataGroup(string ktGroup, string ktab)
+    { return service.GetAdditionalDataGroupForQuartal(kv, ktGroup, ktab, dateInQuartal); }
+
+    public ScheinType[] GetNonValidDataPackages(string ktGroup, string ktab)
+    { return service.GetNonValidDataPackagesForQuartal(kv, ktGroup, ktab, dateInQuartal); }
+
+    public InsurantTypes[] GetNonValidMfrTypes(string ktGroup, string ktab)
+    { return service.GetNonValidMfrTypesforQuartal(kv, ktGroup, ktab, dateInQuartal); }
+
+    public Ktab[] GetAllowedKtabs(string ktGroup, ScheinType scheinType, InsurantTypes insurantType)
+    { return service.GetAllowedKtabsForQuartal(kv, ktGroup, scheinType, insurantType, dateInQuartal); }
+  }
 }
